Code that needs the address of a general page as text has to join controller, action and display page by hand, as the invoice report popup does. ControllerConstants should offer that path ready-made, with or without a display page, so that every page spells it alike.

GENERAL_PROCESS_REQUEST and CONTROLLER_GENERAL hold the action and the controller that signed-in pages are routed through, but only as two separate strings. That suits CustomAuthorize, which passes them as separate arguments to RedirectToActionResult. It does not suit PaymentController, which needs text and joins CONTROLLER_GENERAL, a slash, GENERAL_PROCESS_REQUEST, another slash and the display page name itself. The order and the separators of that path are therefore knowledge that each such caller has to repeat.

I want the path next to the two constants it is made of. A constant covers the part that never varies, and a static method appends the display page. The method takes a string because callers already turn the page into text with ToString(), and a string also accepts the name of a page that belongs to a narrower group. I write the slash as a literal, since a constant expression cannot contain a call such as StringUtil.getForwardSlash(). That method probably returns the same character, which is worth checking before PaymentController is moved over.

The value of ProcessRequest is probably "ProcessRequest", the action name that other controllers redirect to. Today, INVOICE_REPORT_DELIVERY_POPUP has no ready path here, and the caller needs four concatenations to get General/ProcessRequest/INVOICE_REPORT_DELIVERY_POPUP. With the new method, passing that name gives the same text in one call, and the constant alone gives General/ProcessRequest. The path has no leading slash, so a caller that needs an application root still puts it in front, as it must with the hand-made text.

The method does not escape its argument, because display page names are plain identifiers. An empty name would leave a trailing slash, so a caller without a page should use the constant. The class summary says that these members are the ones 035 reads, which would no longer hold for all of them, so it needs a sentence about the path members. A test should pin down both results, including the order and the single slashes. The two existing constants keep their names and values.

@@ -5,12 +5,28 @@
     /// reads and 022 lacked. The tab descriptions and texts are the function names that
     /// BasePageController.redirectToCommonFunctions and redirectToOtherApplicationFunction switch on;
     /// the application codes are the ones it writes into the session.
+    /// The general process request path members are an addition to those: they serve any page that
+    /// needs the address of a general page as text instead of as separate route values.
     /// </summary>
     public partial class ControllerConstants
     {
         /// <summary>Action and controller that the signed-in pages are routed through.</summary>
         public const string GENERAL_PROCESS_REQUEST = ProcessRequest;
         public const string CONTROLLER_GENERAL = "General";
+
+        /// <summary>Controller and action above as one path, without a leading slash or a display page.</summary>
+        public const string GENERAL_PROCESS_REQUEST_PATH = CONTROLLER_GENERAL + "/" + GENERAL_PROCESS_REQUEST;
+
+        /// <summary>
+        /// Path of one display page behind the general process request: controller, action and
+        /// display page, separated by slashes and without a leading slash.
+        /// </summary>
+        /// <param name="displayPage">Name of the display page, as its ToString() gives it.</param>
+        /// <returns>The path as text, to be put behind the application root.</returns>
+        public static string GetGeneralProcessRequestPath(string displayPage)
+        {
+            return GENERAL_PROCESS_REQUEST_PATH + "/" + displayPage;
+        }
 
         public static class ApplicationTabs
         {
